The startup update check contacts the server on the first start of every new day, and the only alternative is switching it off entirely. Let users choose a longer gap in days, such as weekly, while anyone who changes nothing keeps the daily check.

RunAsync has two modes today. With AutoCheck off it never asks the server; with it on, it compares LastCheck to today's yyyy-MM-dd string and asks whenever the two differ. Nothing sits between daily and never, so someone on a slow or restricted network who would accept a weekly check has to give up the check altogether. The settings object already carries the on/off choice, so the gap belongs beside it, as a whole number of days with a default of 1.

I keep the string equality as the first test, because it alone decides the daily case, and add a second condition that reads LastCheck as a date and measures the days since then. Replacing the equality entirely would put the default behaviour at the mercy of parsing for no gain. Parsing uses the current culture, the same one that formats the key, so both sides agree on the calendar. Another on/off flag for weekly checks would be narrower than a number and no simpler.

Take LastCheck 2024-05-01 and a start on 2024-05-04. The present comparison finds different strings and goes to the server. With a gap of 7, three days have passed, so the stored result is returned with Checked false; on 2024-05-08 seven days have passed and the server is asked again. With the default of 1, the start on 2024-05-04 still checks. An empty or unreadable LastCheck does not parse, and a date in the future is not before today, so both still lead to a check, as now. Zero or a negative gap acts like 1.

One consequence deserves an honest comment: a failed check also sets LastCheck, so with a longer gap it is not retried until that gap has passed. The saved JSON also gains one key, and a file without it gets the default. Tests should pin the last skipped day, the first checked day, the default, and a future LastCheck. The add-in passes DateTime.Now, so its call needs no change.

@@ -16,6 +16,10 @@
     /// <summary>Kapalıysa açılışta sunucu denetlenmez.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("otomatikDenetim")]
     public bool AutoCheck { get; set; } = true;
+
+    /// <summary>İki sunucu denetimi arasındaki gün sayısı — 1 her gün, 7 haftada bir; 1'den küçük değer 1 sayılır.</summary>
+    [System.Text.Json.Serialization.JsonPropertyName("denetimAraligiGun")]
+    public int CheckIntervalDays { get; set; } = 1;
 
     /// <summary>Son denetimin tarihi — yyyy-MM-dd; gün değişmedikçe sunucuya gitmez.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("sonDenetim")]
@@ -129,17 +133,21 @@
                 return new AutoUpdateResult(false, null, false);
             }
 
-            // The day key is compared by plain string equality, so the empty default or any other
-            // day triggers a server check.
+            // The same day never checks twice. An earlier day also counts as recent while fewer than
+            // CheckIntervalDays days have passed; an empty, unreadable or future date triggers a
+            // server check.
             var today = now.ToString("yyyy-MM-dd");
-            if (settings.LastCheck == today)
+            var recent = DateTime.TryParseExact(settings.LastCheck, "yyyy-MM-dd", null,
+                             System.Globalization.DateTimeStyles.None, out var last)
+                         && last < now.Date && (now.Date - last).Days < settings.CheckIntervalDays;
+            if (settings.LastCheck == today || recent)
             {
-                // Bugün zaten denetlendi — kaydedilmiş sonuçtan uyarı.
+                // Bugün ya da aralık içinde zaten denetlendi — kaydedilmiş sonuçtan uyarı.
                 return Result(settings, installedVersion, false);
             }
 
             // CheckAsync turns its own failures into a result with Succeeded false, so a failed
-            // check still sets LastCheck and is not retried until the date changes.
+            // check still sets LastCheck and is not retried until the interval has passed.
             var result = await UpdateCheck.CheckAsync(installedVersion, url, handler, Timeout).ConfigureAwait(false);
             logger.Info("Güncelleme: otomatik: " + result.Message.Tr.ReplaceLineEndings(" "));
 
